The J34 pin-out window can only be read on screen. Somebody who wants a pin list in a work note, a message or a spreadsheet has to retype every description and connector code, and one wrong character names a different pin. Let the user copy the pin-out currently shown, with Ctrl+C or from a right-click menu. The copied text should start with the title, then give one line per filled row, description and code separated by a tab, with empty rows left out. With nothing shown, the clipboard must stay untouched. If the clipboard is unavailable, tell the user.

The window is a viewer whose whole content lives in thirteen labels: lb1 to lb6 for descriptions, lbb1 to lbb6 for codes, and lbbtnName for the title. The header comment says each button handler blanks the rows, copies the caption into lbbtnName, points PcMain at an image and fills the rows it needs. The constructor only calls InitializeComponent, and the Load handler finishes with LableClear. None of that gives the user a way to take the whole list out of the window.

That matters because of what the labels hold. A connector code is a short string of letters and digits, and a slip while retyping it produces something that still looks like a valid code. Whoever then probes that pin measures the wrong wire. Copying the text exactly as displayed removes that risk, and it costs little because everything needed is already on screen.

The first decision is where the text comes from. I could have every handler record what it shows in a list and copy from that, but the header states that no state is kept between clicks, and I want that to remain true. The labels are already the single record of what the user sees, so a GetPinOutText method reads them at the moment of copying. No handler needs to know about copying, and one added later is covered as long as it fills the same labels.

The format is the title on its own line, followed by one line per filled row with the description, a tab and the code. The tab is deliberate: pasted into a spreadsheet it gives two columns, and in a plain note it still reads well. A dash or colon would look a little nicer in a message, but it would have to be split by hand afterwards, and descriptions may contain punctuation of their own. I trim each part so stray spaces around a label's text do not travel along.

As an example, suppose lbbtnName reads "Fan", lb1 reads "Slow " with a trailing space, lbb1 reads "M1E4", lb2 reads "Fast", lbb2 reads "M1D4", and the other labels are empty. Today, pressing Ctrl+C with that on screen meets no code in the constructor or Load handler that would copy it. With the new method the clipboard receives three lines: "Fan", then "Slow", a tab and "M1E4", then "Fast", a tab and "M1D4". Rows three to six leave no blank lines behind, since AppendRow returns early when both parts are empty.

The second example is the window just after it opens. Load ends by calling LableClear, which sets all thirteen labels to empty strings, so GetPinOutText returns an empty string. CopyPinOut then returns false before touching the clipboard. That early return is needed for two reasons: overwriting what the user copied elsewhere with nothing would be rude, and Clipboard.SetText throws when it is handed an empty string. I test the assembled text and not just the title, so a button that happened to have no caption would still let its rows be copied.

For the shortcut I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, while command keys travel up from the focused control to the form without it, which suits a window where a button normally has the focus. The override claims the key only when CopyPinOut reports that there was something to copy; every other key, and Ctrl+C on an empty view, goes on to the base method. If the form held a text box, this would take Ctrl+C away from it, but the window is probably only labels, buttons and a picture box, and that is worth a quick check in the designer.

A shortcut alone is hard to discover, so I also attach a context menu with one item that displays Ctrl+C beside its caption. Right-clicking a label or the picture should bring up the form's menu, because a control without its own menu passes the request to its parent. The item is enabled or disabled each time the menu opens, based on the same text the copy would use, so the menu and the shortcut cannot disagree about whether there is anything to copy. The caption is in Persian, on the assumption that the rest of the interface is too.

I build the menu in the Load handler and not in the designer part, which keeps the whole feature in this one file. Load is documented as running once, so the menu is created once. It is not a child control of the form, so I dispose it when the form raises Disposed. One point still has to be confirmed: that the designer does not already assign a ContextMenuStrip to the form, since mine would replace it.

The clipboard is shared with every other program, and SetText throws ExternalException when another process keeps it locked. Letting that escape from a key press would be a poor result for a convenience feature, and swallowing it would leave the user pasting old content while believing it is the pin list. So CopyPinOut catches that one exception and shows a short message. It still returns true in that case, because the key press has been dealt with.

Callers should notice nothing. The ECU chooser opens this window with new frmPinOutJ34().ShowDialog(), and a test checks that the chosen form is of this type; the constructor keeps its signature and its single call. The comments do need attention: the Load summary should mention the menu, the header should describe the copy, and the note in LableClear should say that blank labels now also mean there is nothing to copy.

A test should pin the text and not the menu. After showing the form and setting a title with two rows, the copied text should hold exactly three lines with one tab in each row line, and a label with trailing spaces should come out trimmed. After Load alone, a value placed on the clipboard beforehand should survive Ctrl+C. Those tests need a single-threaded apartment, because the clipboard refuses calls from any other kind of thread.

@@ -5,8 +5,13 @@
  * rows with LableClear, copy the button's caption into lbbtnName, point PcMain at an image under
  * PinOutMap\PinOutj34 in the application folder, then fill the rows it needs. No state is kept
  * between clicks, because every handler rewrites every row.
+ *
+ * Ctrl+C or the right-click menu copies the pin-out on screen as text. The text is read back from
+ * the labels at that moment, so the handlers do not have to do anything for it.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.PinOut
@@ -21,9 +26,24 @@
         }
 
         /// <summary>
+        /// Copies the pin-out on screen when Ctrl+C is pressed, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to copy the key is not claimed and takes its normal course.
+            if (keyData == (Keys.Control | Keys.C) && CopyPinOut())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs once when the form is first shown, after InitializeComponent. It replaces the
         /// picture that InitializeComponent took from the embedded resources, and it blanks the
-        /// "1-" to "6-" placeholder texts set on the code labels.
+        /// "1-" to "6-" placeholder texts set on the code labels. It also attaches the right-click
+        /// menu that copies the pin-out on screen.
         /// </summary>
         private void frmPinOutJ34_Load(object sender, EventArgs e)
         {
@@ -41,6 +61,18 @@
             // Clears the six description labels, the six code labels and the title, leaving only
             // the image until a button is pressed.
             LableClear();
+
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem("کپی پین اوت");
+            // Display only: the key itself is handled in ProcessCmdKey.
+            mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopy.Click += (s, args) => CopyPinOut();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuCopy);
+            menu.Opening += (s, args) => mnuCopy.Enabled = GetPinOutText() != "";
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, args) => menu.Dispose();
         }
 
         /// <summary>
@@ -63,7 +95,67 @@
             lbb6.Text = "";
             // The title is cleared here too, which is why every handler sets lbbtnName only after
             // this method returns; calling LableClear later would erase the caption just copied.
+            // Thirteen empty labels are also how GetPinOutText knows there is nothing to copy.
             lbbtnName.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the pin-out on screen on the clipboard. Returns false, leaving the clipboard as it
+        /// is, when no pin-out is shown.
+        /// </summary>
+        private bool CopyPinOut()
+        {
+            string text = GetPinOutText();
+            if (text == "")
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                MessageBox.Show(this, "کپی انجام نشد. لطفا دوباره تلاش کنید.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the title, then one line for each filled row.
+        /// </summary>
+        private string GetPinOutText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (lbbtnName.Text != "")
+            {
+                text.AppendLine(lbbtnName.Text.Trim());
+            }
+
+            AppendRow(text, lb1.Text, lbb1.Text);
+            AppendRow(text, lb2.Text, lbb2.Text);
+            AppendRow(text, lb3.Text, lbb3.Text);
+            AppendRow(text, lb4.Text, lbb4.Text);
+            AppendRow(text, lb5.Text, lbb5.Text);
+            AppendRow(text, lb6.Text, lbb6.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row as description, tab, code, so that it pastes into a spreadsheet as two
+        /// columns. An empty row adds nothing.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, string description, string code)
+        {
+            if (description == "" && code == "")
+            {
+                return;
+            }
+
+            text.AppendLine(description.Trim() + "\t" + code.Trim());
         }
 
         /// <summary>
